A list row can show only one piece of text, its caption. Rows that stand for a setting or a choice have nowhere to show the current value, so a screen must either squeeze it into the caption or leave it out, and the user has to open the row to find out. Let a row optionally carry a short secondary text at its right-hand end, settable from code or by binding, changeable and clearable later. It should follow the row's enabled state and be identifiable to UI tests like the caption. Rows without it must look and behave as today.

The control is an SfButton whose content is a single-line Label, and that label is the only place where text can go. The constructor ends up with `this.button.Content = this.label`, so the caption fills the one content slot. There is a Text property for the caption and nothing for a second piece of text, which is an odd gap for something described as a list-row button.

The settings view creates one of these controls in code, and a settings screen is where the gap matters most. A row called "Language" would naturally say "English" at its far end. Today the only route is a caption such as "Language: English", which puts the value in the same single line as the name. On a narrow screen the value is the part at the end, so it is probably the part that suffers first.

I want a second label for the value, aligned to the end of the row. A cheaper idea is to join the two strings inside the existing label, perhaps with differently styled spans. That keeps one control, but it cannot push the value to the right edge, and the value would still share the caption's width. Two labels side by side describe the row properly.

Another option is to leave the button alone and place the value label next to it inside the ContentView. The trouble is tapping: the command belongs to the inner button, so a tap on the value would land outside it. Putting both labels inside the button's content keeps the whole row as one target. SfButton takes any view as its content, so a Grid with two columns fits there.

The column widths need some thought. The caption gets a star column and the value an Auto column, so the value takes the width it needs and the caption has the rest. For "Language" and "English" both fit. For a long caption with "On", the caption gives way and the value survives, which is the right priority. A very long value would squeeze the caption, so this is meant for short values, and the value label is itself limited to one line with tail truncation.

What I most want to avoid is disturbing rows that have no value. If the constructor always built the Grid, every existing row would get a new layer between button and caption, and any difference in how the button measures a Grid compared with a Label would show up everywhere. So the caption stays the direct content, and the Grid is built only when the first non-empty value arrives. A row created with just a caption ends its constructor with the same content as now.

That choice means the caption changes parent once. A view should not belong to two parents at a time, so `ShowDetail` sets the button's content to null, adds both labels to the Grid, and then hands the Grid to the button. In the usual case this happens in an object initializer, before anything is drawn. When a binding delivers the value later, the same steps run on a live row, and that path deserves a look on each platform.

Clearing the value also has to work. When `Detail` goes from "English" to an empty string or null, the value label gets `IsVisible` false and the Auto column collapses. I set `ColumnSpacing` to 0 and put the gap in the label's left margin instead, because column spacing would remain between the columns even with the label hidden. The Grid itself stays in place, so a later "German" only updates the text and shows the label again, with no second reparenting.

For the property I prefer a normal getter and setter over `GetValue` and `SetValue`, with the change callback doing the work. The existing setters in this class write straight to the inner controls, so the stored bindable value can differ from what is displayed. With one path, assigning "English" in code and receiving "English" from a binding both end in `ShowDetail("English")`, and reading the property back gives "English". I leave the older setters as they are, since that is a separate question.

The declaring type of the new bindable property is the control itself, because that is the class whose instances hold the value and the one the callback casts to. The neighbouring Command property names SfButton as its declaring type. I do not copy that, and I do not correct it here either. The default is an empty string, so assigning an empty string to a fresh row changes nothing and does not even reach the callback.

The enabled state needs the same care. The `IsEnabled` setter currently passes its value to the button and the caption, with a comment saying their states are kept equal. A value label left out of that would stay enabled on a disabled row. Because the constructor creates the value label whether or not it is displayed, the setter can always include it, and the order of assignments does not matter: `IsEnabled` false followed by a value of "English" still gives a disabled value label.

Identifiers follow the existing pattern. A suffix of "language" gives "default_button_language" and "default_button_label_language" today, and those strings do not change. The value label gets "default_button_detail_language", or plain "default_button_detail" when the suffix is empty, set in both `StyleId` and `AutomationId`. Again this works before a value is present, because the label already exists. A UI test can then read the value without searching by its text.

For appearance, the value label takes the default button color from the light and dark configuration and the same primary background as the rest of the row, so a theme change carries it along. I lower its opacity to 0.6 so the value reads as secondary next to the caption. A separate configured color would be more flexible, but it would need a new entry in the app configuration, and this control should not require that for an optional text.

Tests should pin down four things. A row with only a caption keeps the Label as the button's content. Setting `Detail` to "English" makes the content a Grid with the caption in column 0 and the value in column 1. Setting it to null hides the value label, and setting it to "German" reuses the same Grid. Finally, disabling the row and giving it a suffix reach the value label whether they come before or after the value. Tapping on the value itself still has to be checked by hand on a device, since that depends on how the button handles touches over its content.

@@ -1,9 +1,10 @@
 /*
  * Builds a reusable list-row button: an SfButton whose content is a single-line Label, wrapped in
- * a ContentView. The constructor creates both controls and colors them from App.AppConfiguration,
- * with separate hex colors for light and dark themes. Text, Command and IsEnabled reach the inner
- * controls through bindable-property change callbacks or write-only CLR setters. StyleIdSuffix
- * stamps matching StyleId and AutomationId values on both controls.
+ * a ContentView. A row given a Detail text also shows that text at its right-hand end; its content
+ * is then a Grid holding both labels. The constructor creates the button and both labels and colors
+ * them from App.AppConfiguration, with separate hex colors for light and dark themes. Text, Detail,
+ * Command and IsEnabled reach the inner controls through bindable-property change callbacks or CLR
+ * setters. StyleIdSuffix stamps matching StyleId and AutomationId values on the button and labels.
  */
 namespace AppTrainer.Elements.Buttons
 {
@@ -44,9 +45,22 @@
             typeof(SfButton),
             propertyChanged: (bindable, oldValue, newValue) => ((eSDefaultListButton)bindable).button.Command = (ICommand)newValue);
 
+        /// <summary>
+        /// The callback shows, replaces or hides the secondary text, whether the new value comes
+        /// from a binding or from the Detail setter.
+        /// </summary>
+        public static readonly BindableProperty DetailProperty = BindableProperty.Create(
+            nameof(Detail),
+            typeof(string),
+            typeof(eSDefaultListButton),
+            string.Empty,
+            propertyChanged: (bindable, oldValue, newValue) => ((eSDefaultListButton)bindable).ShowDetail((string)newValue));
+
         public static readonly BindableProperty StyleIdSuffixProperty = BindableProperty.Create(nameof(StyleIdSuffix), typeof(string), typeof(string), string.Empty);
 
         private Label label;
+        private Label detailLabel;
+        private Grid detailRow;
         private SfButton button;
 
         /// <summary>
@@ -62,7 +76,24 @@
         }
 
         /// <summary>
-        /// Sets the button and its content label together, keeping their enabled states equal.
+        /// Optional short text at the right-hand end of the row, such as the current value of a
+        /// setting. Null or empty shows the caption alone.
+        /// </summary>
+        public string Detail
+        {
+            get
+            {
+                return (string)this.GetValue(DetailProperty);
+            }
+
+            set
+            {
+                this.SetValue(DetailProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the button and both labels together, keeping their enabled states equal.
         /// </summary>
         public bool IsEnabled
         {
@@ -70,6 +101,7 @@
             {
                 this.button.IsEnabled = value;
                 this.label.IsEnabled = value;
+                this.detailLabel.IsEnabled = value;
             }
         }
 
@@ -104,6 +136,29 @@
                  Label.BackgroundColorProperty,
                  Color.FromHex(App.AppConfiguration.AppStyle.LightMode.StandardColors.Background.Primary),
                  Color.FromHex(App.AppConfiguration.AppStyle.DarkMode.StandardColors.Background.Primary));
+
+            // The detail label always exists, so IsEnabled and StyleIdSuffix can be set before a
+            // detail text is; ShowDetail places it in the row once there is something to show.
+            this.detailLabel = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                MaxLines = 1,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Opacity = 0.6,
+                Margin = new Thickness(8, 0, 0, 0)
+            };
+            this.detailLabel.HorizontalOptions = LayoutOptions.End;
+            this.detailLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
+            this.detailLabel.HorizontalTextAlignment = TextAlignment.End;
+            this.detailLabel.VerticalTextAlignment = TextAlignment.Center;
+            this.detailLabel.SetAppThemeColor(
+                Label.TextColorProperty,
+                Color.FromHex(App.AppConfiguration.AppStyle.LightMode.Controls.Buttons.Default.Color),
+                Color.FromHex(App.AppConfiguration.AppStyle.DarkMode.Controls.Buttons.Default.Color));
+            this.detailLabel.SetAppThemeColor(
+                Label.BackgroundColorProperty,
+                Color.FromHex(App.AppConfiguration.AppStyle.LightMode.StandardColors.Background.Primary),
+                Color.FromHex(App.AppConfiguration.AppStyle.DarkMode.StandardColors.Background.Primary));
 
             this.button = new SfButton();
             this.button.HasShadow = false;
@@ -132,8 +187,9 @@
         }
 
         /// <summary>
-        /// A suffix such as "save" gives "default_button_save" for the button and
-        /// "default_button_label_save" for the label.
+        /// A suffix such as "save" gives "default_button_save" for the button,
+        /// "default_button_label_save" for the label and "default_button_detail_save" for the
+        /// detail label.
         /// </summary>
         public string StyleIdSuffix
         {
@@ -151,7 +207,42 @@
                 this.button.AutomationId = "default_button" + _styleIdSuffix;
                 this.label.StyleId = "default_button_label" + _styleIdSuffix;
                 this.label.AutomationId = "default_button_label" + _styleIdSuffix;
-            }
+                this.detailLabel.StyleId = "default_button_detail" + _styleIdSuffix;
+                this.detailLabel.AutomationId = "default_button_detail" + _styleIdSuffix;
+            }
+        }
+
+        /// <summary>
+        /// Updates the detail label. The caption stays the button's direct content until the first
+        /// non-empty detail arrives, so a row that never gets one keeps its plain layout.
+        /// </summary>
+        private void ShowDetail(string detail)
+        {
+            var hasDetail = !string.IsNullOrEmpty(detail);
+            this.detailLabel.Text = detail;
+            // A hidden label takes no space in an Auto column, so clearing the detail gives the
+            // whole width back to the caption.
+            this.detailLabel.IsVisible = hasDetail;
+
+            if (!hasDetail || this.detailRow != null)
+            {
+                return;
+            }
+
+            this.detailRow = new Grid
+            {
+                ColumnSpacing = 0,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            // The caption leaves the button before the grid takes it, so it never has two parents.
+            this.button.Content = null;
+            this.detailRow.Children.Add(this.label, 0, 0);
+            this.detailRow.Children.Add(this.detailLabel, 1, 0);
+            this.button.Content = this.detailRow;
         }
     }
 }
